A refresh can delete or wipe users that the remote side still knows about. When a user moves from one primary user to another, it is deleted because it has no remote entry of its own. An active user newly merged into someone else is deleted for the same reason. When a primary disappears, its former merged users lose their data even if they are still reported elsewhere. Users still listed, or still reported as merged, must survive a refresh with their data, whatever the order of the remote list. Merge changes should also trigger the membership sync.

The refresh treats a user as gone when no remote entry carries its id. That test stands in two places: the loop over localUsers, which keeps only users for whom remoteUsers.All finds a different id, and the handling of users dropped from a merge list, which checks remoteUsers.Any. Neither looks at MergedUsers, although a remote user also vouches for other users through that list. A merged user usually has no entry of its own, so the test gives the wrong answer for exactly the users that merging concerns.

The clearest case is a move between primaries. Say the snapshot holds a relation from 10 to 7, and the remote list now has 10 with no merged users and 20 with [7], while 7 has no entry. When 10 is handled, 7 lands in removedRelations, is unmerged, fails the remoteUsers.Any check and gets Delete. When 20 is handled, 7 is in relationIdsToAdd and MergeUser is called on a user that has just been deleted.

If the remote list has 20 before 10, the outcome is no better. User 20 merges 7 first, then 10 unmerges it and deletes it. The unmerge coming second is a problem by itself: UnMergeUser probably resets merge state on the merged user, which would undo what MergeUser has just set. So fixing the deletion check alone is not enough; the order of the operations matters too.

The second case is a user that is active locally and becomes merged in this refresh. Suppose 7 is in localUsers and 10 now reports [7]. The first loop merges 7 into 10. The second loop then walks localUsers, sees that no remote entry has id 7, finds it not deleted, and deletes it. The comment there says merged users are not in localUsers, which holds for users merged before the refresh started but not for those merged during it.

The third case concerns data rather than deletion. Before a vanished user is deleted, UnMergeUserDataAsync walks the users merged into it, starting from the snapshot taken at the beginning of the call. If 10 vanishes and 7 is now listed on its own, or is reported by 20, the snapshot still links 10 to 7. The visited set starts empty, so 7 is queued and its data is cleared although the remote side still reports it.

All three share one cause, so I want one definition of "still exists remotely". I build remotelyKnownIds from the ids of the remote entries together with every id in their MergedUsers lists, treating a missing list as empty, as the existing comparison probably does already. With 10 reporting nothing and 20 reporting [7], the set is 10, 20 and 7. The second loop, the check on dropped users and the data walk all consult that set, so they cannot disagree about the same user.

For the order problem I keep removals where they are, inside the walk over the remote list, and hold back additions. EnsureMergeRelationsIsUpToDate still compares both sides and unmerges what a primary no longer reports, but it records new merges in pendingMerges. ApplyPendingMergesAsync carries them out after the loop. In the move example, 10 unmerges 7 at some point during the walk and 20 merges it afterwards, whichever of the two comes first in the list.

I considered moving the whole reconciliation after the loop. That would also put removals before additions, but it would shift every unmerge behind the handling of users that reappear on their own, which detaches them from their primaries during the walk. More primaries would then probably unmerge the same user a second time. Deferring only the additions fixes the ordering and leaves the timing of removals as it is.

Another option is to look up, for each dropped user, whether some later remote entry picks it up, and move the relation right there. That would need a search per dropped user and would still leave the second loop and the data walk with their own mistakes. Two short passes with a shared set are easier to reason about, and membership in a hash set is cheaper than scanning remoteUsers for every local user.

For the data walk, the smallest correct step is to start visited with remotelyKnownIds. Ids already in that set are never queued, so a user that is still reported is neither cleared nor used as a way down to users merged into it. That second effect is right as well, since those users follow the surviving user and not the one being deleted. A merged user the remote side no longer mentions anywhere is still queued and cleared as it is now.

The sync also needs attention. EnsureMergeRelationsIsUpToDate returns a changed flag that nothing in the reconciliation sets, and the call ignores it. A newly merged active user triggers the sync today only because it is wrongly deleted; once that deletion stops, the trigger would vanish too. So changed now reflects removed relations, ApplyPendingMergesAsync reports merges that were applied, and either one registers the sync. UpdateUserGroupMemberShips stays on the left of the condition, because short-circuiting past it would skip the membership alignment.

I set the flag for additions only when a local user was found and merged. If 10 reports [99] and no local user has that id, the lists differ on every refresh, and counting that as a change would start a sync each time for nothing. Users deleted after being dropped also go into removed, so that list covers both ways a user can be deleted.

Two boundaries stay as they are. An empty remote list gives an empty set, so every user in localUsers is still deleted, as before. And if two primaries both hold the same user in the snapshot and only one drops it, the user now survives, but the other primary sees no difference and queues nothing. Whether UnMergeUser copes with a remaining primary still has to be checked in the domain class; it is outside this handler.

Tests should pin the move from 10 to 20 in both list orders, expecting 7 to be undeleted and merged into 20 only. Others should cover an active user newly merged without an entry of its own, a vanished primary whose former merged user is now listed or reported elsewhere and keeps its data, and a dropped user reported nowhere, which must still be deleted. For the sync, one test should show that a pure merge change registers it, and another that an unknown merged id alone does not.

@@ -1,8 +1,9 @@
 /*
  * Reconciles the local user store with the user list returned by the remote connector. The handler
  * takes snapshots of merge relations, department access and the active local users. It then walks
- * the remote list to create or update users and to bring each user's merge relations in line.
- * Local users missing from the remote list are unmerged and deleted. Users are collected into
+ * the remote list to create or update users and to detach merged users that their primary no
+ * longer reports. New merges are applied once that walk is complete. Local users that the remote
+ * side neither lists nor reports as merged are unmerged and deleted. Users are collected into
  * added, updated and removed lists, and a final pass uses them to align group memberships. When
  * anything changed, a membership sync is attached to the unit of work's SavedChanges event.
  */
@@ -65,6 +66,18 @@
         var updated = new List<User>(remoteUsers.Count);
         var removed = new List<User>(remoteUsers.Count);
 
+        // New merges found during the walk below. They are applied after it, when every primary has
+        // already released the users it no longer holds.
+        var pendingMerges = new List<(User Primary, int MergedUserId)>();
+        var mergeRelationsChanged = false;
+
+        // A user still exists remotely if it has an entry of its own or if a listed user reports it
+        // as merged. Such users are neither deleted nor cleared.
+        var remotelyKnownIds = remoteUsers
+            .Select(u => u.Id)
+            .Concat(remoteUsers.SelectMany(u => u.MergedUsers ?? []))
+            .ToHashSet();
+
         foreach (var remoteUser in remoteUsers)
         {
             // The direct lookup finds users that the filtered query left out, such as deleted or
@@ -109,20 +122,22 @@
             // This runs for new and existing users alike and compares against the merge-relation
             // snapshot taken before the loop. Changes made earlier in this loop are therefore not
             // seen in that list.
-            await EnsureMergeRelationsIsUpToDate(remoteUser, localUser);
+            mergeRelationsChanged |= await EnsureMergeRelationsIsUpToDate(remoteUser, localUser);
 
             localUser = null;
         }
 
-        // Merged users are not in localUsers, so they are never deleted here. A merged user that
-        // vanishes remotely is deleted in EnsureMergeRelationsIsUpToDate once its primary drops
-        // it.
-        foreach (var localUser in localUsers.Where(user => remoteUsers.All(u => u.Id != user.Id)))
+        mergeRelationsChanged |= await ApplyPendingMergesAsync();
+
+        // Users merged before this call are not in localUsers. Users merged just above still are,
+        // but their ids are known remotely, so they are kept as well. A merged user that vanishes
+        // remotely is deleted in EnsureMergeRelationsIsUpToDate once its primary drops it.
+        foreach (var localUser in localUsers.Where(user => !remotelyKnownIds.Contains(user.Id)))
         {
             if (!localUser.Deleted)
             {
                 // The unmerge happens before Delete, so users that were merged into the deleted
-                // one have their data cleared.
+                // one have their data cleared, unless the remote side still reports them.
                 await UnMergeUserDataAsync(localUser);
                 await EnsureMemberOfIsInitializedAsync(localUser);
                 EnsureHasAccessToDepartmentsInitialized(localUser);
@@ -132,9 +147,10 @@
             }
         }
 
-        // The sync is registered only if a user was removed or some membership changed. It is
-        // deferred until the unit of work raises SavedChanges, so it runs against saved data.
-        if (await UpdateUserGroupMemberShips())
+        // The sync is registered only if a user was removed, or some membership or merge relation
+        // changed. It is deferred until the unit of work raises SavedChanges, so it runs against
+        // saved data. The membership pass comes first in the condition because it must always run.
+        if (await UpdateUserGroupMemberShips() || mergeRelationsChanged)
         {
             _unitOfWork.SavedChanges += async _ => await _userGroupMembershipRefreshService.SyncUserGroupMembershipsAsync();
         }
@@ -149,7 +165,9 @@
         async Task UnMergeUserDataAsync(User localUser)
         {
             var queue = new Queue<int>();
-            var visited = new HashSet<int>();
+            // Users that still exist remotely count as visited from the start. They now stand alone
+            // or belong to another primary, so neither they nor their merged users are cleared.
+            var visited = new HashSet<int>(remotelyKnownIds);
 
             // The walk is seeded from the start-of-call snapshot, not from the entity's
             // UsersMerged collection.
@@ -314,18 +332,14 @@
                     localUser.UsersMerged = localMergeRelations;
                 }
 
-                // Example: remote [2,5] against local [2,7] merges 5 and unmerges 7.
+                // Example: remote [2,5] against local [2,7] unmerges 7 now and queues 5.
                 var relationIdsToAdd = remoteMergedRelationIds.Except(localMergedRelationIds);
-                var removedRelations = localMergedRelationIds.Except(remoteMergedRelationIds);
-
-                foreach (var userGroupUserMerged in relationIdsToAdd)
-                {
-                    var mergedUser = await _userRepository.GetByIdAsync(userGroupUserMerged, cancellationToken);
-                    if (mergedUser is not null)
-                    {
-                        localUser.MergeUser(mergedUser);
-                    }
-                }
+                var removedRelations = localMergedRelationIds.Except(remoteMergedRelationIds).ToArray();
+
+                // Another primary may still hold the user and release it only later in the walk,
+                // so the merge itself waits until all removals are done.
+                pendingMerges.AddRange(relationIdsToAdd.Select(id => (localUser, id)));
+                changed = removedRelations.Any();
 
                 foreach (var mergedUserId in removedRelations)
                 {
@@ -334,14 +348,15 @@
                     {
                         localUser.UnMergeUser(mergedUser);
 
-                        // A user dropped from the merge list that has no remote entry of its own
-                        // is deleted here. The second loop skips it because merged users are not
-                        // in localUsers.
-                        if (!remoteUsers.Any(x => x.Id == mergedUser.Id))
+                        // A user dropped from the merge list is deleted here if it has no remote
+                        // entry of its own and no other remote user reports it as merged. The
+                        // second loop skips it because it was merged when localUsers was loaded.
+                        if (!remotelyKnownIds.Contains(mergedUser.Id))
                         {
                             await EnsureMemberOfIsInitializedAsync(mergedUser);
                             EnsureHasAccessToDepartmentsInitialized(mergedUser);
                             mergedUser.Delete();
+                            removed.Add(mergedUser);
                         }
                     }
                     else
@@ -355,5 +370,26 @@
 
             return changed;
         }
+
+        // Returns true only if at least one merge was really applied.
+        async Task<bool> ApplyPendingMergesAsync()
+        {
+            var changed = false;
+
+            foreach (var (primaryUser, mergedUserId) in pendingMerges)
+            {
+                var mergedUser = await _userRepository.GetByIdAsync(mergedUserId, cancellationToken);
+
+                // An id without a local user is skipped and does not count as a change. Otherwise
+                // it would trigger a membership sync on every refresh.
+                if (mergedUser is not null)
+                {
+                    primaryUser.MergeUser(mergedUser);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 }
